Progress on activities, learning paths and units blows up once someone has practised far beyond the expected number of tasks. An activity with P at 328 and E at 0 throws an OverflowException from Progress, and from ProgressPercent too, although the answer should simply be the 100 cap. The same score, task count and progress rules are also written out separately in all three wrappers, so any correction has to be made three times. Progress should stay capped at 100 however high the count goes, with the rules defined once and every ordinary value unchanged.

The three wrappers LPTActivity, LPTDisplay and LPTUnit each work out Score, Progress and NumTask on their own, and two of them also build ProgressPercent. The bodies agree almost word for word. The only real difference is the count that feeds Progress: the activity uses P, while the learning path and the unit use A. So I am looking at one set of display rules kept in three copies, and at a fault in one of those rules that exists in all three.

The fault is in the order of steps in Progress. The percentage is computed as a double, passed through Convert.ToInt16, and only then compared with 100. Convert.ToInt16 throws an OverflowException when the rounded value does not fit into 16 bits, whose upper limit is 32767. The cap on the next line is meant to handle large values, but a sufficiently large value never gets that far. The narrow conversion serves no purpose either, because the result goes straight into an int.

An example shows how close the limit is. Take an activity with P at 328 and E at 0. NumTask turns the 0 into 1, the division gives 32800, and the conversion throws. With P at 327 the value is 32700, which fits, and the cap brings it down to 100. One more practised item therefore moves the property from a correct 100 to an exception. Under the new rule both inputs give 100, and ProgressPercent gives "100%" for both.

A count far above the task number is not nonsense in this model. PracticeTimes divides P by NumTask, which only makes sense if a user may go through the same activity several times. An E of 0 is expected as well, since NumTask has a special case for it. Together these two make the failing range reachable by ordinary use: when the expected count is 1, whether sent that way or substituted, it takes only 328 practised items. With a larger E the limit moves out in proportion, but it is still there.

ProgressPercent inherits the problem, because it reads Progress both to decide whether to show a dash and to fill in the number. These properties are probably bound to views, where an exception from a getter tends to become an empty field or a binding error rather than something obvious. I still have to check how the views consume them, but the getter should return a sensible number whichever way it is used.

The smallest remedy would be to replace ToInt16 with ToInt32 in three places. That raises the limit a great deal, but it keeps converting before capping, and it leaves three copies that must be corrected in step the next time a rule changes. The copies are the reason this one mistake appears in all three wrappers. I would rather write each rule once, in the right order, and let the wrappers say only which of their fields goes into it.

A common base class would be the other natural way to share the code, but it does not fit here. Each wrapper already inherits from a different service type: PMPLPTUNTActivity2, PMPLearningPath2 and PMPLPTUnit2. C# allows only one base class, and wrapping the service object instead of inheriting from it would change what the rest of the program can do with these types. A small internal static class, LPTDisplayRules, needs nothing from the hierarchy. It takes plain integers, so it does not need to know about P, A, E or S.

The central method is ProgressOf, which takes the finished count and the task count. It computes the percentage as a double and returns 100 at once when that is 100 or more. Only values below the cap reach the conversion, so the positive side can no longer overflow. I use Convert.ToInt32 there and not a cast, because a cast would truncate. Convert rounds to the nearest whole number with ties to even, as the present conversion does, and the existing displayed numbers depend on that.

Ordinary results therefore stay the same. With P at 1 and E at 3, the present code gets 33.33 and returns 33, and the new rule does the same. With P at 7 and E at 3 the value is about 233, which is cut to 100 before and after. A tie such as 1 out of 8, which is 12.5, gives 12 in both cases. A value such as 99.6 stays below the cap test, rounds up to 100 and is still within bounds.

There is a second, quieter weakness in the old expression. It multiplies 100 by the count before anything becomes a double, so if the count is a 32-bit integer the product can wrap. With A and E both at 30,000,000, the product wraps to a negative number and, in an unchecked context, Progress comes out as -43 instead of 100. Nobody is likely to reach such counts, but starting the multiplication with 100.0 costs nothing and removes the case. The product is then exact, so small inputs are unaffected.

Negative counts deserve a thought, since Progress has no lower bound today. P at -1 with E at 2 gives -50, and ProgressPercent then shows "-". I keep that, because clamping at 0 would alter a result callers can observe, and the need here does not call for it. An absurdly negative count can still exceed even the wider conversion, but the limit is far further out than the present one, and such a count has no meaning as practice.

The other rules move over without any change of meaning. ScoreOf keeps the bounds 0 and 100, so 130 becomes 100 and -5 becomes 0. TaskCountOf turns 0 into 1 and passes everything else through, which is also what keeps the division in ProgressOf safe as long as the wrappers hand it their NumTask. PercentTextOf shows the dash for zero and below and the number with a percent sign otherwise. ProgressPercent now reads Progress once instead of up to twice, with no visible effect.

The public surface of the wrappers remains as it is: the same property names, the same types and no new members on them. FFServices builds units with new LPTUnit(unit), and LPTSelectionViewModel exposes an LPTDisplay as SelectedLPT; neither has to change. The new class is internal, since nothing outside the assembly has a reason to call it. The choice between P and A stays visible in each wrapper, because that is a genuine difference between them and not a repeated rule.

A test should pin the edge on both sides for each wrapper: with E at 0, counts of 327 and 328 must both give 100, and for activities and units the text must be "100%". It should also fix the rounding with 1 out of 3 and 1 out of 8, the dash for a count of 0, and the -50 for a negative count, so that nobody tidies those away by accident. For units and learning paths the test should set P and A to different values, which proves that Progress still follows A.

@@ -2,7 +2,8 @@
  * Display wrappers over service types from ServiceReference1, plus a tracker for the current
  * selection. LPTActivity, LPTDisplay and LPTUnit copy a service object's fields in their
  * constructors and add derived values: Score clamps S to 0–100, NumTask turns an E of 0 into 1,
- * and Progress turns a count over NumTask into a percentage capped at 100. LPTOperation holds the
+ * and Progress turns a count over NumTask into a percentage capped at 100. These rules are written
+ * once, in LPTDisplayRules, and the wrappers only choose the fields. LPTOperation holds the
  * current LPTID, UNTID and ACTID, raises LPTOperationEvent whenever one of them changes and
  * records which level changed last. LPTUnit also keeps its activities in a dictionary keyed by id.
  */
@@ -18,6 +19,73 @@
 namespace NortaTra.Common.LPTSelection
 {
     using NortaTra.ServiceReference1;
+
+    /// <summary>
+    /// Display rules shared by LPTActivity, LPTDisplay and LPTUnit. Each wrapper passes in its own
+    /// fields, so the choice between P and A for the progress stays with the wrapper.
+    /// </summary>
+    internal static class LPTDisplayRules
+    {
+        private const int MinScore = 0;
+        private const int MaxScore = 100;
+        private const int FullProgress = 100;
+        private const string NoProgressText = "-";
+
+        /// <summary>
+        /// Clamps a raw score into the range from MinScore to MaxScore.
+        /// </summary>
+        public static int ScoreOf(int rawScore)
+        {
+            if (rawScore > MaxScore)
+            {
+                return MaxScore;
+            }
+            if (rawScore < MinScore)
+            {
+                return MinScore;
+            }
+            return rawScore;
+        }
+
+        /// <summary>
+        /// An expected count of 0 becomes 1, so that the result can be used as a divisor.
+        /// </summary>
+        public static int TaskCountOf(int expected)
+        {
+            return expected == 0 ? 1 : expected;
+        }
+
+        /// <summary>
+        /// Percentage of done over taskCount, at most FullProgress. taskCount must not be 0; pass
+        /// a value that went through TaskCountOf.
+        /// </summary>
+        public static int ProgressOf(int done, int taskCount)
+        {
+            // 100.0 keeps the product out of integer arithmetic, where a large count would wrap.
+            double percent = 100.0 * done / taskCount;
+
+            // Cap before converting: a count far above taskCount must give 100, not an overflow.
+            if (percent >= FullProgress)
+            {
+                return FullProgress;
+            }
+
+            // Nearest whole number with ties to even: 33.33 gives 33 and 12.5 gives 12.
+            return Convert.ToInt32(percent);
+        }
+
+        /// <summary>
+        /// Text for a progress value; zero or negative progress shows as "-" rather than "0%".
+        /// </summary>
+        public static string PercentTextOf(int progress)
+        {
+            if (progress > 0)
+            {
+                return string.Format("{0}%", progress);
+            }
+            return NoProgressText;
+        }
+    }
 
     /// <summary>
     /// Activity wrapper; both constructors start the four note counters at 0.
@@ -61,37 +129,22 @@
         {
             get
             {
-                int score = this.S;
-                score = score > 100 ? 100 : score;
-                score = score < 0 ? 0 : score;
-                return score;
+                return LPTDisplayRules.ScoreOf(this.S);
             }
         }
         public int Progress
         {
             get
             {
-                // 100·P over NumTask, rounded by Convert.ToInt16 to the nearest whole number with
-                // ties to even, then capped at 100. Example: P=1, E=3 gives 33.33, so 33; P=7, E=3
-                // gives 233, so 100.
-                int progress = Convert.ToInt16(100 * this.P / (this.NumTask * 1.0));
-                progress = progress > 100 ? 100 : progress;
-                return progress;
+                // Uses P over NumTask. Example: P=1, E=3 gives 33; P=7, E=3 gives 100.
+                return LPTDisplayRules.ProgressOf(this.P, this.NumTask);
             }
         }
         public string ProgressPercent
         {
             get
             {
-                // Zero or negative progress shows as "-" rather than "0%".
-                if (Progress > 0)
-                {
-                    return string.Format("{0}%", Progress);
-                }
-                else
-                {
-                    return "-";
-                }
+                return LPTDisplayRules.PercentTextOf(this.Progress);
             }
         }
         public int PracticeTimes
@@ -107,7 +160,7 @@
             get
             {
                 // An E of 0 becomes 1, so Progress and PracticeTimes never divide by zero.
-                return this.E == 0 ? 1 : this.E;
+                return LPTDisplayRules.TaskCountOf(this.E);
             }
         }
 
@@ -177,10 +230,7 @@
         {
             get
             {
-                int score = this.S;
-                score = score > 100 ? 100 : score;
-                score = score < 0 ? 0 : score;
-                return score;
+                return LPTDisplayRules.ScoreOf(this.S);
             }
         }
 
@@ -188,16 +238,14 @@
         {
             get
             {
-                int progress = Convert.ToInt16(100 * this.A / (this.NumTask * 1.0));
-                progress = progress > 100 ? 100 : progress;
-                return progress;
+                return LPTDisplayRules.ProgressOf(this.A, this.NumTask);
             }
         }
         public int NumTask
         {
             get
             {
-                return this.E == 0 ? 1 : this.E;
+                return LPTDisplayRules.TaskCountOf(this.E);
             }
         }
 
@@ -396,10 +444,7 @@
         {
             get
             {
-                int score = this.S;
-                score = score > 100 ? 100 : score;
-                score = score < 0 ? 0 : score;
-                return score;
+                return LPTDisplayRules.ScoreOf(this.S);
             }
         }
         public int Progress
@@ -407,30 +452,21 @@
             get
             {
                 // Uses A over NumTask, as LPTDisplay does.
-                int progress = Convert.ToInt16(100 * this.A / (this.NumTask * 1.0));
-                progress = progress > 100 ? 100 : progress;
-                return progress;
+                return LPTDisplayRules.ProgressOf(this.A, this.NumTask);
             }
         }
         public string ProgressPercent
         {
             get
             {
-                if (Progress > 0)
-                {
-                    return string.Format("{0}%", Progress);
-                }
-                else
-                {
-                    return "-";
-                }
+                return LPTDisplayRules.PercentTextOf(this.Progress);
             }
         }
         public int NumTask
         {
             get
             {
-                return this.E == 0 ? 1 : this.E;
+                return LPTDisplayRules.TaskCountOf(this.E);
             }
         }
 
